Applying a safety stock template in DoApply gives wrong limits for slow-moving parts. The monthly average is rounded to a whole number before it is used, so a part that sold one unit in two months counts as having no sales and gets the fallback radix. Other parts have their minimum and maximum scaled from a figure that is already off.

The fallback should apply only when nothing was sold in the reference months, or when no reference months are set. Otherwise MinStock and MaxStock should follow the true average, with only the final values rounded, halves still going to even. Parts on the fallback keep their current limits.

DoApply turns a sales figure into two stock limits. It asks FetchMonthAverageSaleQuantity for a monthly average, starts radix at RadixWhenNonSales, and replaces it with the average when that average is not 0. MinStock and MaxStock are then radix times each weight, rounded to whole units. The outline is sound, but the average has already been through Math.Round by the time it comes back, and that early rounding causes two separate errors.

The first error is the worse one. The test for "no sales" looks at the rounded average, so it cannot tell a part that sold nothing from one that sold slowly. Math.Round on a decimal sends halves to the even neighbour, so any positive average up to and including 0.5 becomes 0. A part selling one unit every two months therefore falls into the branch meant for parts without sales, and its limits come from a template constant that has nothing to do with its own history.

Take one unit sold with RefSalesMonthes 2, RadixWhenNonSales 10, LeastStoreWeight 1 and HighestStoreWeight 3. At present the average 0.5 rounds to 0, radix stays 10, and the part gets MinStock 10 and MaxStock 30. Working from the real average, the weighted values are 0.5 and 1.5, which round to 0 and 2. Thirty units is a large ceiling for something that sells six a year.

The second error touches parts that do pass the test. Rounding the average and then rounding the weighted result loses precision twice, and the weight magnifies the first loss. Five units over two months average 2.5, which becomes 2; with weights 0.5 and 1.5 the limits come out as 1 and 3. Rounding once gives 1.25 and 3.75, so 1 and 4. The drift can go upwards too: three units over two months average 1.5 and are treated as 2.

The smallest remedy is to drop the Math.Round from the average and leave everything else alone. That fixes both examples, but it divides before it multiplies, and a repeating fraction cut off at decimal precision can then land on the wrong side of a half. One unit over three months at a weight of 4.5 is exactly 1.5 and should round to 2. Dividing first gives a third that is slightly short, the product falls just under 1.5, and the result is 1. That is a rare case, but it is the same kind of mistake I am trying to remove, so I prefer not to leave it behind.

So I have the private method return the total sold in the reference months and let DoApply carry that total together with the number of months it covers. The weight is applied to the total first, the division by months comes next, and the rounding comes last. Both limits need the same sequence, so it goes into one small private calculation and cannot drift between the minimum and the maximum. The method's name has to change as well, since it no longer returns an average; it is private, so no code outside the class can depend on it.

The fallback radix fits the same arithmetic if it counts as one month's worth. With a divisor of 1, the calculation is radix times weight, rounded, which is what the present lines do. Radix 12 with weights 0.5 and 1.5 still gives 6 and 18. A part that really has no sales sees no difference.

Zero or negative RefSalesMonthes needs care because the division moves out of the method that guards against it. The early return of 0 stays where it is. DoApply reads that 0 as no sales and keeps the divisor at 1, and it only takes the month count from the detail when the total is not 0. The months used as a divisor are therefore always positive, and the comment beside the guard has to explain this instead of pointing at a division that is no longer below it.

I considered a nullable average as a way to mark "no sales" explicitly. It would separate the cases, but the total already does so without a second convention: a total of 0 means there is nothing to average. It would also keep the division ahead of the weight, which is the order I want to avoid.

One consequence deserves stating plainly. Some slow sellers will now get limits of 0, and a part with sales can end up below one without any. One unit over three months with weights 0.5 and 1.5 gives about 0.17 and exactly 0.5, and both round to 0. That is what the template's weights ask for when applied to the real rate, and halves to even is the existing rule for the final values, so I leave it in place. Imposing a floor or rounding upwards would be a new stocking policy, and it would alter limits that have nothing wrong with them.

The comments need to follow the arithmetic. The overview at the top should say that the fallback is for parts that sold nothing and that only the scaled values are rounded, and the summary and return description of the sales method should speak of a total. DoApplyByProc hands its work to a stored procedure, which probably does its own averaging. Whether it rounds early in the same way still has to be checked there, and I do not touch that path.

Tests should pin the boundary between the two branches first: one unit over two months must use its own sales, while no units and zero months must both use the fallback. The five-unit case should give 1 and 4, which fails if the average is rounded on its own. The 4.5 weight case should give 2, which protects the order of multiplication and division. A fallback case with radix 12 confirms that those limits remain 6 and 18.

@@ -2,8 +2,9 @@
  * Applies a safety stock template to set the minimum and maximum stock of parts in one warehouse.
  * For each template detail, DoApply loads charge rates of the template's company whose purchase
  * price lies in the detail's range. It takes each part's monthly average sales from completed
- * terminal outbound orders, or the detail's fallback radix, and scales it by the two weights. It
- * then updates or creates the part's PTStockDefine, saving all of them together at the end.
+ * terminal outbound orders, or the detail's fallback radix if nothing was sold, and scales it by
+ * the two weights. Only the scaled values are rounded, never the average itself. It then updates
+ * or creates the part's PTStockDefine, saving all of them together at the end.
  * DoApplyByProc instead copies each detail into a condition, lets a stored procedure do the work
  * and returns one query result per detail. In DoApply, a part that matches several details keeps
  * the values from the last detail processed.
@@ -51,16 +52,19 @@
 
                 foreach (var chargeRate in chargeRateList)
                 {
-                    //取月均销量速度
-                    decimal refSaleQuantity = this.FetchMonthAverageSaleQuantity(template.CompanyCode, template.WarehouseCode, chargeRate.PartNo, item.RefSalesMonthes);
-                    // The fallback radix is used when the average is 0, which covers both no sales
-                    // and RefSalesMonthes of 0 or less.
+                    //取参考月份内的销售总量
+                    decimal saleQuantity = this.FetchSaleQuantity(template.CompanyCode, template.WarehouseCode, chargeRate.PartNo, item.RefSalesMonthes);
+                    // The fallback radix is used when the total sold is 0, which covers both no
+                    // sales and RefSalesMonthes of 0 or less. It is already a monthly figure, so
+                    // it counts as one month.
                     decimal radix = item.RadixWhenNonSales;
-
-                    //月均销量速度有值，则用该月均销量速度替换
-                    if (refSaleQuantity != 0)
-                    {
-                        radix = refSaleQuantity;
+                    int radixMonthes = 1;
+
+                    //有销量，则用销售总量及其参考月份数替换
+                    if (saleQuantity != 0)
+                    {
+                        radix = saleQuantity;
+                        radixMonthes = item.RefSalesMonthes;
                     }
 
                     PersistenceCollection<PTStockDefine> stockDefineList = new PersistenceCollection<PTStockDefine>();
@@ -85,11 +89,11 @@
                     {
                         sd = stockDefineList[0];
                     }
-                    // Example: radix 12 with LeastStoreWeight 0.5 and HighestStoreWeight 1.5 gives
-                    // MinStock 6 and MaxStock 18. Math.Round on a decimal rounds halves to even,
-                    // so 2.5 becomes 2.
-                    sd.MinStock = Math.Round(radix * item.LeastStoreWeight, 0);
-                    sd.MaxStock = Math.Round(radix * item.HighestStoreWeight, 0);
+                    // Example: fallback radix 12 with LeastStoreWeight 0.5 and HighestStoreWeight
+                    // 1.5 gives MinStock 6 and MaxStock 18. With the same weights, 5 units sold
+                    // over 2 months give 1.25 and 3.75, so MinStock 1 and MaxStock 4.
+                    sd.MinStock = this.CalculateStockLimit(radix, radixMonthes, item.LeastStoreWeight);
+                    sd.MaxStock = this.CalculateStockLimit(radix, radixMonthes, item.HighestStoreWeight);
                     if (!pending)
                     {
                         ret.Add(sd);
@@ -138,17 +142,18 @@
         }
 
         /// <summary>
-        /// 依仓库、月份数取本年月均销量速度
+        /// 依仓库、月份数取参考月份内的销售总量
         /// </summary>
         /// <param name="ControlCompany">发货方</param>
         /// <param name="WarehouseCode">仓库</param>
         /// <param name="PartNo">件号</param>
         /// <param name="RefSalesMonthes">参考月份数</param>
-        /// <returns>月均销量</returns>
-        private decimal FetchMonthAverageSaleQuantity(string ControlCompany, string WarehouseCode, string PartNo, int RefSalesMonthes)
+        /// <returns>销售总量（未按月平均）</returns>
+        private decimal FetchSaleQuantity(string ControlCompany, string WarehouseCode, string PartNo, int RefSalesMonthes)
         {
             // Zero or negative months return 0 before any query. DoApply then falls back to
-            // RadixWhenNonSales, and the division below never sees a zero divisor.
+            // RadixWhenNonSales counted as one month, so such a month count is never used as a
+            // divisor.
             if (RefSalesMonthes <= 0)
             {
                 return 0;
@@ -182,8 +187,25 @@
                 }
             }
 
-            // Example: 95 units over 3 months gives 31.67, which rounds to 32.
-            return Math.Round(totalQuantity / RefSalesMonthes, 0);
+            // The total is returned as it is, so that a slow-selling part is not mistaken for one
+            // without sales. CalculateStockLimit does the averaging.
+            return totalQuantity;
+        }
+
+        /// <summary>
+        /// 依数量、月份数及权重计算库存上下限
+        /// </summary>
+        /// <param name="Quantity">数量</param>
+        /// <param name="Monthes">数量对应的月份数，须大于0</param>
+        /// <param name="StoreWeight">库存权重</param>
+        /// <returns>取整后的库存值</returns>
+        private decimal CalculateStockLimit(decimal Quantity, int Monthes, decimal StoreWeight)
+        {
+            // The weight is applied before the division, so that a repeating fraction cannot push
+            // the result off a half. For example, 1 unit over 3 months with weight 4.5 is exactly
+            // 1.5, which rounds to 2.
+            // Math.Round on a decimal rounds halves to even, so 2.5 becomes 2.
+            return Math.Round(Quantity * StoreWeight / Monthes, 0);
         }
     }
 }
